The branches screen can be driven from the keyboard only halfway. F2, F3 and F4 start, cancel and save, but editing, hiding or restoring a branch hangs on clicking a grid cell, and every reload loses the user's row. In the list, Enter should edit the current branch and Delete should hide or restore it, with the same questions as the mouse, and the column headers should mention these keys. Opening, saving or cancelling should leave focus in the list, and editing should start in the name. Reloads should return to the same branch, its neighbour if removed, or the one just added.

The form already has a keyboard side: barnchsdata_KeyDown maps F2 to new, F3 to cancel and F4 to save, each only while its button is shown. What happens to an existing branch lives inside dataGridView1_CellClick, behind a test on whether the clicked column is "edit" or "del". No key handling here reaches that code, so someone who adds a branch with F2 and F4 still has to pick up the mouse to correct it.

The second half of the problem is databind. It clears all rows and fills them again, and it remembers nothing about where the user was. After Rows.Clear there is no current cell, and whatever the grid chooses next is its own affair, most likely the top row. With a mouse that is a nuisance; with keys it makes the feature nearly useless, because the next Enter or Delete would land on a branch the user did not choose. So I treat the keys and the kept position as one piece of work.

Take five branches with ids 1 to 5 in rows 0 to 4, and the user hides id 3 in row 2. Today the grid is rebuilt and row 2 means nothing afterwards. With the new lines databind notes row 2 and id "3" before clearing, finds "3" again after filling, and makes that row current. If the branch was really removed, the search gives -1, and the smaller of 2 and the last index 3 is 2, which is now id 4, the row that moved up.

The ends of the list need the same care. Removing id 5 from row 4 leaves four rows, so the smaller of 4 and 3 picks row 3, id 4. Removing the only branch leaves a length of 0, the result is -1, and go_to does nothing for -1. On the first fill there is normally no current cell, the remembered row is -1, and databind returns without touching the grid's own choice.

I look for the id rather than simply reusing the row index. The index alone would be right only if the list came back with the same rows in the same order, and a save that changes a name could move a row if the data is sorted by name. The order is decided in GetAllBranchs, which I do not rely on here. The index serves only as the fallback when the id is gone.

A freshly added branch is a special case, because its id is not known to the form: code holds "Auto" and no id is parsed from it. After a successful save I therefore look the row up by the name just stored. A duplicate name is what a false result from ABranch is reported as, so the name should identify one row. If the user types " North ", the trimmed "North" goes into b.Branchtname and the same value is searched. The "Auto" test has to be taken before nomode runs, since nomode writes "Auto" back into code for every save.

For the actions themselves I move the bodies out of the click handler into edit_branch and delete_branch, each taking an id. The tempting shortcut is to have the key handler build a DataGridViewCellEventArgs and call the click handler with the right column, but that makes a key press pretend to be a click and ties it to column positions. With two methods, the click handler and the key handler both only decide which id and which action, and the messages and questions exist once.

The key handler goes on the grid, not on the form. Delete is an ordinary editing key in the name and notes boxes, and a form-wide handler would have to work out who has the focus. On the grid it fires only while the list is in use, and the list is disabled during editing anyway. I compare KeyData, which carries the modifiers, so Ctrl+Enter and similar combinations still belong to the grid.

Enter on a grid normally moves one row down, so the handler sets Handled before acting. That also keeps the grid's own Delete behaviour out of the way, should row deletion be allowed in its properties, where it would drop a row from view without touching the data. If there is no current row, or it is the blank row a grid can offer for new entries, the handler stops, as no id can be read there.

Focus has to follow. nomode hides the save and cancel buttons and disables the input panel, so focus goes wherever the framework sends it. Ending nomode with dataGridView1.Select() puts it in the list after a save or a cancel. Load calls nomode too, so the screen also opens ready for the arrow keys; I use Select rather than Focus because it takes effect before the form is displayed. In the other direction, edit_branch ends with name.Focus(), as the grid it came from has just been disabled.

With the list focused more often, F2 deserves a look. A DataGridView uses F2 itself to begin editing a cell, and barnchsdata_KeyDown does not mark the key as handled today. If the cells are not read-only, one press could start a new branch and also open a cell. I mark F2 handled once new_branch has run. I leave F4 alone on purpose: the test there is on KeyCode, so Alt+F4 matches as well, and marking it handled would stop the window from closing. The form must have KeyPreview on for these keys to work at all, which it probably does.

The confirmation stays as it is, including its default button. Delete followed by a quick Enter therefore accepts, which is the same as what a click followed by Enter does now. Changing the default would alter the mouse path too, and nothing here calls for that. Answering no returns without a reload, exactly as before, and a hidden branch still gets its refusal message on edit and stays in the list.

The keys need to be discoverable, so I put a short tip on the headers of the edit and del columns. The tips on the del cells already say something else for branches deleted earlier, so I do not touch those. Exact scroll offset is not restored: setting CurrentCell scrolls the row into view, which is enough to carry on. The row lands on the first visible column, and the column does not matter to either key.

The main form creates this screen with a parameterless constructor, and a test opens it the same way, so that constructor keeps its shape. Tests should pin that Enter on a visible branch fills code, name and notes and enables the panel, that a save of an existing branch returns to its row, and that a new one becomes current. Removing a middle, last and only branch should give the neighbour, the new last row and no error. The question boxes make the Delete path harder to automate, so part of that probably remains a manual check.

@@ -4,7 +4,9 @@
  * fills the grid, then maximizes it. editmode and nomode switch between editing and browsing by
  * toggling the input panel, the grid and the button and key-hint visibility. saves checks the
  * name, stores the branch through ABranch and SendBranch, and on success returns to browse mode
- * and reloads the grid. Paint draws a vertical gradient background from the Sale_Stock colours.
+ * and reloads the grid. In the grid Enter edits the current branch and Delete hides or restores it,
+ * and a reload goes back to the branch that was current. Paint draws a vertical gradient
+ * background from the Sale_Stock colours.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
         public barnchsdata()
         {
             InitializeComponent();
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
+            // The header tips name the key that does the same as a click in the column.
+            dataGridView1.Columns["edit"].ToolTipText = "تعديل (Enter)";
+            dataGridView1.Columns["del"].ToolTipText = "حذف أو استعادة (Delete)";
         }
         private void barnchsdata_Load(object sender, EventArgs e)
         {
@@ -30,6 +36,9 @@
         }
         private void databind()
         {
+            // Clear drops the current row, so its index and id are kept to return to it below.
+            int row = dataGridView1.CurrentCell == null ? -1 : dataGridView1.CurrentCell.RowIndex;
+            string id = row == -1 ? "" : Convert.ToString(dataGridView1.Rows[row].Cells["branchcode"].Value);
             // Clearing first matters because the loop addresses rows by index i, so row i must be
             // the row just added for branchs[i].
             dataGridView1.Rows.Clear();
@@ -55,6 +64,29 @@
                     dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.White;
                 }
             }
+            // Nothing was current before the first fill, so the grid keeps its own choice.
+            if (row == -1) return;
+            int back = row_of("branchcode", id);
+            // A removed branch is no longer listed; the row that took its place is used, or the
+            // last row when the removed one was last.
+            if (back == -1) back = Math.Min(row, branchs.Length - 1);
+            go_to(back);
+        }
+        // Index of the first row whose cell in the column shows the value, or -1.
+        private int row_of(string column, string value)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (Convert.ToString(dataGridView1.Rows[i].Cells[column].Value) == value) return i;
+            }
+            return -1;
+        }
+        private void go_to(int row)
+        {
+            if (row == -1) return;
+            // The current cell must be in a visible column; setting it also scrolls to the row.
+            DataGridViewColumn col = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[col.Index];
         }
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -65,45 +97,55 @@
             // The id comes back from the grid text, and each action below fetches the branch again
             // rather than trusting what the grid shows.
             int id = int.Parse(dataGridView1.Rows[e.RowIndex].Cells["branchcode"].Value.ToString());
-            barnchs br = new barnchs();
-            if (column == "edit")
-            {
-                Branch b = br.GetBranch(id);
-                if (b.i)
-                    MessageBox.Show("الفرع محذوف لا يمكن التعديل");
-                else
-                {
-                    editmode();
-                    code.Text = b.Branchid.ToString();
-                    name.Text = b.Branchtname;
-                    notes.Text = b.notes;
-                }
-            }
-            else if (column == "del")
-            {
-                // The branch's current i flag decides whether the same del button hides or
-                // restores it.
-                if (!br.GetBranch(id).i)
-                {
-                    if (MessageBox.Show("هل تريد حذف الفرع", "حــذف الفرع", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // True: the branch is in use and was only hidden.
-                        if (br.DeleteBranch(id))
-                            MessageBox.Show("الفرع مستخدم وتم اخفاؤه");
-                        // The grid is reloaded whether the branch was removed or only hidden, so a
-                        // hidden one reappears in silver.
-                        databind();
-                    }
-                }
-                else
-                {
-                    if (MessageBox.Show("هل تريد استعادة الفرع", "استعادة الفرع", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        br.UndoDeleteBranch(id);
-                        databind();
-                    }
-                }
-            }
+            if (column == "edit") edit_branch(id);
+            else if (column == "del") delete_branch(id);
+        }
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Delete) return;
+            // Without Handled the grid would also move down a row on Enter.
+            e.Handled = true;
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null || row.IsNewRow) return;
+            int id = int.Parse(row.Cells["branchcode"].Value.ToString());
+            if (e.KeyData == Keys.Enter) edit_branch(id);
+            else delete_branch(id);
+        }
+        private void edit_branch(int id)
+        {
+            barnchs br = new barnchs();
+            Branch b = br.GetBranch(id);
+            if (b.i)
+            {
+                MessageBox.Show("الفرع محذوف لا يمكن التعديل");
+                return;
+            }
+            editmode();
+            code.Text = b.Branchid.ToString();
+            name.Text = b.Branchtname;
+            notes.Text = b.notes;
+            name.Focus();
+        }
+        private void delete_branch(int id)
+        {
+            barnchs br = new barnchs();
+            // The branch's current i flag decides whether the same action hides or restores it.
+            if (!br.GetBranch(id).i)
+            {
+                if (MessageBox.Show("هل تريد حذف الفرع", "حــذف الفرع", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                // True: the branch is in use and was only hidden.
+                if (br.DeleteBranch(id))
+                    MessageBox.Show("الفرع مستخدم وتم اخفاؤه");
+            }
+            else
+            {
+                if (MessageBox.Show("هل تريد استعادة الفرع", "استعادة الفرع", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                br.UndoDeleteBranch(id);
+            }
+            // The grid is reloaded whether the branch was removed, hidden or restored, so a hidden
+            // one reappears in silver.
+            databind();
         }
         private void editmode()
         {
@@ -134,6 +176,9 @@
             code.Text = "Auto";
             name.ResetText();
             notes.ResetText();
+            // The list takes the focus, so its keys work at once. Select, unlike Focus, also takes
+            // effect during Load.
+            dataGridView1.Select();
         }
         private void add_Click(object sender, EventArgs e)
         {
@@ -172,7 +217,8 @@
             Branch b = new Branch();
             // int.Parse relies on code holding either "Auto" or the number the edit click wrote
             // into it.
-            if (code.Text != "Auto")
+            bool isnew = code.Text == "Auto";
+            if (!isnew)
                 b.Branchid = int.Parse(code.Text);
             b.Branchtname = name.Text.Trim();
             b.notes = notes.Text;
@@ -185,6 +231,10 @@
                 br.SendBranch(b);
                 nomode();
                 databind();
+                // databind returns to the row that was current before; a new branch is found by its
+                // name, because the form does not know its id.
+                if (isnew)
+                    go_to(row_of("branchname", b.Branchtname));
             }
             else
             {
@@ -199,7 +249,12 @@
         private void barnchsdata_KeyDown(object sender, KeyEventArgs e)
         {
             // Each key works only while its button is shown.
-            if (e.KeyCode == Keys.F2 && add.Visible) new_branch();
+            if (e.KeyCode == Keys.F2 && add.Visible)
+            {
+                new_branch();
+                // The grid has its own use for F2 (editing a cell) and must not get the same press.
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.F3 && cancel.Visible) nomode();
             else if (e.KeyCode == Keys.F4 && save.Visible) saves();
         }
